The menu button can only open its menu below itself or to its right. A button in the bottom row of a window, or against the right-hand edge, therefore drops its menu over neighbouring content or outside the window. Let whoever places the button also choose to open the menu above it or to its left. Buttons using today's two choices must behave exactly as before.

The Placement enum has two members, Bottom = 0 and Right = 1. The click handler turns the chosen one into a WPF placement with a single conditional: if MenuPlacement equals Placement.Right the menu gets PlacementMode.Right, and in every other case it gets PlacementMode.Bottom. That is enough for a button at the top or left of a window, but not for one sitting low down or at the right. WPF does move a popup that would run off the screen, but that concerns the screen edge and not the window edge, so a button at the bottom of a window in the middle of the desktop still opens its menu downwards and out of the window.

PlacementMode already has Top and Left, so the need is only to expose them. I add Top = 2 and Left = 3 to the enum, after the existing members and with explicit values as the others have. Bottom stays 0, so a button that never sets MenuPlacement keeps the enum's default and still drops down. Right stays 1, so compiled callers that carry the number are unaffected.

Changing the type of MenuPlacement to PlacementMode itself would be shorter, but it would break any code that assigns a Placement value, and it would offer modes such as Mouse or Absolute that make little sense for a menu attached to a button. Stretching the conditional to four outcomes would be hard to read, so I move the mapping into a small private method, GetPlacementMode, with a switch. Its default branch returns PlacementMode.Bottom, which keeps the present fallback for Bottom and for any undefined number. The handler still works the mode out at click time, just before it sets IsOpen, so a MenuPlacement changed after the menu was assigned keeps taking effect on the next click.

Two values show the difference. With MenuPlacement at Placement.Right, the conditional gives PlacementMode.Right today, and the switch gives the same. With the value 2, the comparison with Right fails today and the menu gets PlacementMode.Bottom; with the switch, 2 is Placement.Top and the menu gets PlacementMode.Top. A cast value such as 7 gives PlacementMode.Bottom both before and after.

The comment in the handler says that this works only for dropping down, which stops being true once a menu can open upwards or sideways, so I reword it to say that the placement applies to the button's own click and not to a contextual menu. A test should raise the button's click once for each of the four members and check Menu.Placement afterwards, and also check that an untouched button ends up with PlacementMode.Bottom. It has to run on an STA thread, since it creates WPF controls. Whether any existing window should switch to one of the new positions is a separate layout decision, and I leave that alone.

@@ -17,7 +17,17 @@
         public enum Placement
         {
             Bottom = 0,
-            Right = 1
+            Right = 1,
+
+            /// <summary>
+            /// Above the button, e.g. for a button at the bottom of a window.
+            /// </summary>
+            Top = 2,
+
+            /// <summary>
+            /// To the left of the button, e.g. for a button at the right edge of a window.
+            /// </summary>
+            Left = 3
         }
 
         /// <summary>
@@ -114,10 +124,29 @@
                 //Enables a button that is not a part of a menu to  drop it's own menu.
                 Click += (a, b) =>
                 {
-                    //This works only for dropping down, mot contextual.
-                    Menu.Placement = MenuPlacement == Placement.Right ? PlacementMode.Right : PlacementMode.Bottom;
+                    //This applies only to the click of the button, not to a contextual menu.
+                    Menu.Placement = GetPlacementMode();
                     Menu.IsOpen = true;
                 };
+            }
+        }
+
+        /// <summary>
+        /// Translates the chosen menu placement to the one used by WPF.
+        /// The menu drops down unless another side was chosen.
+        /// </summary>
+        private PlacementMode GetPlacementMode()
+        {
+            switch (MenuPlacement)
+            {
+                case Placement.Right:
+                    return PlacementMode.Right;
+                case Placement.Top:
+                    return PlacementMode.Top;
+                case Placement.Left:
+                    return PlacementMode.Left;
+                default:
+                    return PlacementMode.Bottom;
             }
         }
 
